A light template's own link from its light data's ColorChanged to AppearanceChanged is not kept tidy. When CopyFromTemplate swaps in new light data, the template stays subscribed to the old data, so edits to a Color pair held from before the copy still raise AppearanceChanged for this template. Running InitCtorData again on the same data adds a second subscription, so one color edit is reported twice. The template should hold exactly one subscription, on its current light data only.

The template reaches its light data's color chain through AddTemplateEventHandlers, which does nothing but `m_cLightData.ColorChanged += this.HandleColorChanged`. It is called from InitCtorData and from CopyFromTemplate. CopyFromTemplate replaces m_cLightData with a serialization clone and subscribes to the clone, but it never unsubscribes from the object it drops. The doc comment on AddTemplateEventHandlers admits that "the earlier subscription stays on the old object". InitCtorData is public, and its comment asks callers to run it again whenever m_cLightData is replaced. Nothing stops it from running twice on the same data object, and each run stacks one more identical delegate.

Here are two concrete cases. First, suppose a property grid still holds the LightIntensityPair returned by the Color getter before CopyFromTemplate runs. An edit through that pair raises ValueChanged, then the old data's ColorChanged, then HandleColorChanged. Today that produces one AppearanceChanged with this template as sender, even though the template no longer shows that color. After the fix it produces none. Second, InitCtorData runs once in the constructor and once more later on the same data. Today a single ColorChanged invokes HandleColorChanged twice, so two Appearance notifications go out. After the fix it is invoked once.

I could have the outgoing data clear its own listeners, but that data type belongs to the data layer, and other objects may listen to it too. Only this template knows which handler it added, so the template should remove only that handler. I add a private RemoveTemplateEventHandlers that does `m_cLightData.ColorChanged -= this.HandleColorChanged`. CopyFromTemplate calls it before either data field is reassigned, so it detaches from the outgoing object. AddTemplateEventHandlers also calls it before subscribing, so the add is idempotent. Removing a delegate that was never added does nothing, so the constructor path is unaffected. m_cLightData is set by its field initializer before the constructor body runs, so it is not null on that path.

A self-copy also works. When cTemplate is this, the handler is detached from the current data, the data is then cloned, and the clone is subscribed. The clone's ColorChanged is NonSerialized, so no old listeners come along with it. This change does not touch the pair-to-data link made by AddColorEventHandlers. Whether that call also stacks when InitCtorData repeats still has to be checked in the data class, so the guarantee here covers only the template's own subscription. No new AppearanceChanged is raised by a copy, and order and senders stay as they are. The AddTemplateEventHandlers comment needs updating to describe the idempotent behaviour.

A test should call InitCtorData a second time, change a component of Color, and count exactly one AppearanceChanged whose sender is the template. A second test should keep the Color pair, call CopyFromTemplate with another light template, then edit the kept pair and expect no AppearanceChanged, while an edit to the new Color still raises exactly one.

@@ -405,6 +405,10 @@
 				throw new Exception("Tried to copy from an invalid template");
 			}
 
+			// Detach from the outgoing light data first, so a Color pair still held from before
+			// the copy no longer raises AppearanceChanged for this template.
+			RemoveTemplateEventHandlers();
+
 			m_cObjectData = (NWN2ObjectTemplateData)CommonUtils.SerializationClone(cLightTemplate.m_cObjectData);
 			m_cLightData = (NWN2LightTemplateData)CommonUtils.SerializationClone(cLightTemplate.m_cLightData);
 			// ColorChanged is NonSerialized, so the cloned data arrives with no listeners, and
@@ -470,11 +474,23 @@
 
 		/// <summary>
 		/// Subscribes this template to the current m_cLightData. After that object is replaced this
-		/// must run again, because the earlier subscription stays on the old object.
+		/// must run again, because the earlier subscription stays on the old object. Any earlier
+		/// subscription on the same object is dropped first, so running it twice still leaves a
+		/// single one and a color change reaches HandleColorChanged once.
 		/// </summary>
 		private void AddTemplateEventHandlers()
 		{
+			RemoveTemplateEventHandlers();
 			m_cLightData.ColorChanged += this.HandleColorChanged;
+		}
+
+		/// <summary>
+		/// Drops this template's subscription from the current m_cLightData. Removing a handler
+		/// that was never added does nothing.
+		/// </summary>
+		private void RemoveTemplateEventHandlers()
+		{
+			m_cLightData.ColorChanged -= this.HandleColorChanged;
 		}
 
 		/// <summary>
